A geocoding result carries a viewport as two corner coordinates, but nothing can say whether a given point falls within that area, so any screen wanting to know must compare the corners itself and can easily go wrong near the 180th meridian. Let a viewport answer this directly, edges included, and make the answer unknown, not "outside", when a coordinate is missing.

The viewport is pure data today: a NorthEast and a SouthWest property, filled from the northeast and southwest JSON names. The header comment says as much, describing the classes as having no logic of their own. Asking whether a place lies in the returned area therefore means pulling four numbers out of two corners and comparing them by hand. The latitude half of that is easy, but the longitude half has a trap, and the corners can also be absent, since any field missing from the JSON leaves its property null.

The question depends only on the two corners and a point, so I put the answer on the viewport itself as a method called Contains, taking a Coordinates, the type the corners already use. A method suits this better than a computed property: it needs an argument, and Newtonsoft does not treat methods as members to read or write, so the JSON mapping stays as it is. PlacesService deserializes GeoCodeResult and picks a locality from it, and that path gets the same data as before.

The trap is the 180th meridian. The corners are named by direction, not by size, so a rectangle around that line has a west edge with a larger longitude than its east edge. Take west 177 and east -178 with a point at longitude 179 whose latitude is in range. A plain between test asks for 179 to be at most -178 and wrongly says no. With the new check, west exceeds east, so the point only has to be at or beyond one of the two edges; 179 is at least 177 and the result is true. Longitude 0 satisfies neither side and gives false. In the ordinary case, with south 51.2, west -0.5, north 51.7 and east 0.3, the point 51.5, -0.1 passes both ranges and gives true, while latitude 52 is rejected before longitude is considered. Today neither question has an answer without the caller writing the comparison.

For missing data I return a nullable bool. Comparing a null double with anything using <, >, <= or >= yields false in C#, so without an explicit check a viewport lacking its south latitude would simply skip that bound, and one lacking a longitude would look like a definite "outside". Returning null when any of the six numbers is absent, including when a corner or the point itself is null, keeps "unknown" apart from "no". I do not normalise longitudes: a point given as -180 is not matched to an east edge of 180, which seems acceptable for a containment check on values taken as supplied.

The header comment has to change too, because its claim about having no logic becomes false. Tests should pin down a point inside, one outside on each side, points exactly on an edge, a rectangle across the 180th meridian with points on both sides of the line and one far away, and a null result for a missing corner, a missing single number and a null point.

@@ -1,6 +1,7 @@
 /*
  * Plain classes that mirror a geocoding JSON response through their JsonProperty names, filled by
- * Newtonsoft deserialization with no logic of their own. GeoCodeResult holds a status, a plus code
+ * Newtonsoft deserialization. They hold data only, except that a viewport can tell whether a point
+ * lies inside it. GeoCodeResult holds a status, a plus code
  * and an array of GeoCode entries. Each entry carries address components, a formatted address, a
  * place id, types and a geometry whose location and viewport corners are Coordinates. Any field
  * absent from the JSON leaves its property null.
@@ -62,6 +63,39 @@
 
         [JsonProperty("southwest")]
         public Coordinates SouthWest { get; set; }
+
+        /// <summary>
+        /// Tells whether the point lies in the rectangle, edges included. The answer is null when
+        /// a corner, the point or any of their coordinates is missing.
+        /// </summary>
+        public bool? Contains(Coordinates point)
+        {
+            double? north = NorthEast?.Latitude;
+            double? east = NorthEast?.Longitude;
+            double? south = SouthWest?.Latitude;
+            double? west = SouthWest?.Longitude;
+            double? latitude = point?.Latitude;
+            double? longitude = point?.Longitude;
+
+            if (north == null || east == null || south == null || west == null
+                || latitude == null || longitude == null)
+            {
+                return null;
+            }
+
+            if (latitude < south || latitude > north)
+            {
+                return false;
+            }
+
+            // A west edge greater than the east edge means the rectangle crosses the 180th meridian.
+            if (west > east)
+            {
+                return longitude >= west || longitude <= east;
+            }
+
+            return longitude >= west && longitude <= east;
+        }
     }
 
     /// <summary>
